When a discount record ends up with an unexpected value, nothing shows how it got there. A setter silently keeps the old discount scale or date kind when the new value compares equal, and an exception from a change listener surfaces with no hint of which property or record was involved. We want opt-in diagnostics through the platform's own tracing: key, discount and date changes with old and new values, assignments ignored despite a visible difference, notifications, and listener failures. User names must stay out of the value output. With tracing off, records, notifications and exceptions behave as today.

The setters here all follow one pattern: compare, return on equality, store, raise. That is right for a data contract, but it makes the class mute. When a record carries a wrong discount or an odd date, I cannot tell from the process whether the setter stored the value, ignored it, or stored it and then ran into a listener that threw. Those are three different problems, and today they leave the same trace, namely none.

The ignored assignments are the part that most deserves attention, because the comparison is looser than the type. The comment in Remise says that 5 and 5.00 count as the same discount, and the one in DateModification says that DateTime.Equals compares ticks and ignores Kind. Both are deliberate, and I do not want to change them. But they mean that a caller can assign something visibly different and read back the old form, with no sign that the setter declined it.

Take a record whose Remise is 5 and assign 5.00. At present decimal.Equals returns true, the setter returns, and reading the property still gives 5. With the new lines the outcome for the caller is identical, but a Warning is written if the source is enabled: the property name, the record, the kept text 5 and the ignored text 5.00. Assigning 7.5 instead passes the comparison, so an Information entry gives 5 and 7.5, and then the value is stored and the event raised as before.

Dates work the same way. Suppose DateModification holds 1 March 2024 08:00 as Utc and a caller assigns the same ticks as Local on a machine one hour ahead. The present line returns and the Utc kind stays. With the round-trip format the kept value reads 2024-03-01T08:00:00.0000000Z and the ignored one ends in +01:00, so the difference shows in the text itself. An Unspecified value has no suffix, which separates it from the other two as well.

That is why I detect an ignored difference by comparing the two descriptions rather than inspecting decimal bits and DateTime.Kind separately. If the texts match, there is nothing useful to tell a reader and nothing is written; if they differ, the message contains exactly the difference that triggered it. One rule then serves both types. The string setters need no such check, because their comparison is ordinal and an equal string is the same string.

For the mechanism I use TraceSource from System.Diagnostics. The class is a passive record that serializers and callers create freely, so injecting a logger through the constructor makes no sense, and a new logging package is too much for a contract type. A static source belongs to no instance and carries no DataMember attribute, so it stays outside the contract. It takes the full name of the type, which gives an operator a predictable name to configure.

A TraceSource created without a level is off, so nobody gets new output by default. The tracing methods check the switch before they format anything, and they are generic so that a decimal or DateTime is not boxed just to find out that tracing is disabled. The remaining cost of a disabled trace is a level check per assignment, plus one more in the notification. The TraceEvent calls also depend on the TRACE symbol, which the project probably defines as most do; that is worth checking.

The levels follow how surprising each event is. A stored change is Information, an assignment ignored despite a visible difference is Warning, a notification is Verbose, and a throwing listener is Error. Each has its own event id, so a filter can pick one out without parsing text. Someone hunting for lost Kind values can set the source to Warning and avoid the ordinary changes entirely.

An entry is of little use if it does not say which record it concerns. CodeFamille and NumeroTiers are the natural pair for that, so every message includes both. It follows that a change to either has to be traced with its old and new value, otherwise the trail breaks when the identification changes. I trace before storing, so the record is described by its old key and the new value appears in the same message. A null is written as (null) and strings are quoted, which keeps null and empty apart.

Createur and UtilisateurCreateur probably hold user names, and I do not want those copied into trace files. Their setters therefore stay as they are. Their changes still appear at Verbose level through OnPropertyChanged, by property name only, which is enough to see that something touched them. Tracing every value centrally would be tempting, but the central method receives only the event arguments and never the old value, so the value entries have to be written in the setters anyway.

In OnPropertyChanged the present expression invokes the handlers and lets any exception escape through the setter. By then the value is already stored, so the caller sees a failure from an assignment that actually took effect. I catch the exception only to write the property, the record and the exception, and then rethrow with a bare throw so that the same exception object continues. Swallowing it would change what callers get. The message also states that the value was already stored, since that is the misleading part.

The method reads the event delegate once into a local, so the count in the Verbose entry and the invocation refer to the same list of handlers. With no handler the count is 0 and the call is still a no-op apart from tracing, so its summary comment needs adjusting. It is protected, and a derived class could pass null arguments today without an error from this method; the tracing uses a null-conditional access on the name so that it still can.

Deserialization deserves a thought. The DataMember attributes sit on the properties, so a serializer goes through the setters, and reading a large list at Information level produces several entries per record. I accept that, because values arriving from the wire are often the very thing being investigated, and the level is a choice. Members are read in Order, so the key members at 0 and 1 are already set when Remise and the dates are traced.

Tests should attach an in-memory listener to the source and pin down a handful of cases: 5 then 5.00 gives one Warning, no PropertyChanged, and a stored scale that is unchanged; 5 then 5 gives nothing; equal ticks with a different Kind gives one Warning for each date property. A handler that throws should yield one Error entry and the same exception instance at the caller. Finally, a change to Createur at Verbose level must never show its value, and with the source off no entry may appear at all. Because the source is private and static, the tests probably have to enable it through configuration, and how that works depends on the target platform.

@@ -10,6 +10,8 @@
 {
     using System;
     using System.ComponentModel;
+    using System.Diagnostics;
+    using System.Globalization;
     using System.Runtime.Serialization;
     using WEBS0100Properties = Web_Services_V100m.Model.PropertyNames;
 
@@ -20,6 +22,17 @@
     [DataContract(Namespace = "http://www.vendor.example/VeltaTra")]
     public class RemiseFamilleClient : INotifyPropertyChanged
     {
+        const int ValueChangedEventId = 1;
+        const int DifferenceIgnoredEventId = 2;
+        const int NotificationEventId = 3;
+        const int HandlerFailedEventId = 4;
+
+        /// <summary>
+        /// Named after the full type name and off until a level is configured for it. Deserializing
+        /// goes through the setters, so records read from the wire are traced as well.
+        /// </summary>
+        static readonly TraceSource trace = new TraceSource(typeof(RemiseFamilleClient).FullName);
+
         string codeFamille;
         string numeroTiers;
         decimal remise;
@@ -47,6 +60,7 @@
                 if (string.Equals(this.codeFamille, value, StringComparison.Ordinal))
                     return;
 
+                this.TraceValueChanged(WEBS0100Properties.CodeFamille, this.codeFamille, value);
                 this.codeFamille = value; 
                 this.OnPropertyChanged(WEBS0100Properties.CodeFamille); 
             }
@@ -61,6 +75,7 @@
                 if (string.Equals(this.numeroTiers, value, StringComparison.Ordinal))
                     return;
 
+                this.TraceValueChanged(WEBS0100Properties.NumeroTiers, this.numeroTiers, value);
                 this.numeroTiers = value; 
                 this.OnPropertyChanged(WEBS0100Properties.NumeroTiers); 
             }
@@ -73,10 +88,14 @@
             set 
             { 
                 // Value equality on decimal ignores trailing zeros, so 5 and 5.00 count as the
-                // same discount and no event is raised.
+                // same discount: PropertyChanged is not raised and the old scale is kept.
                 if (decimal.Equals(this.remise, value))
-                    return;
-
+                {
+                    this.TraceIgnoredDifference(WEBS0100Properties.Remise, this.remise, value);
+                    return;
+                }
+
+                this.TraceValueChanged(WEBS0100Properties.Remise, this.remise, value);
                 this.remise = value; 
                 this.OnPropertyChanged(WEBS0100Properties.Remise);  
             }
@@ -107,8 +126,12 @@
                 // DateTime.Equals compares ticks only and ignores Kind, so a Utc and a Local value
                 // with the same ticks count as equal and the old Kind is kept.
                 if (DateTime.Equals(this.dateModification, value))
-                    return;
-
+                {
+                    this.TraceIgnoredDifference(WEBS0100Properties.DateModification, this.dateModification, value);
+                    return;
+                }
+
+                this.TraceValueChanged(WEBS0100Properties.DateModification, this.dateModification, value);
                 this.dateModification = value; 
                 this.OnPropertyChanged(WEBS0100Properties.DateModification); 
             }
@@ -121,8 +144,12 @@
             set 
             { 
                 if (DateTime.Equals(this.dateCreation, value))
-                    return;
-
+                {
+                    this.TraceIgnoredDifference(WEBS0100Properties.DateCreation, this.dateCreation, value);
+                    return;
+                }
+
+                this.TraceValueChanged(WEBS0100Properties.DateCreation, this.dateCreation, value);
                 this.dateCreation = value; 
                 this.OnPropertyChanged(WEBS0100Properties.DateCreation); 
             }
@@ -151,8 +178,82 @@
 
         /// <summary>
         /// Handlers run synchronously on the thread that called the setter; with no handler
-        /// attached, the call does nothing.
-        /// </summary>
-        protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs) => this.PropertyChanged?.Invoke(this, eventArgs);
+        /// attached, the call does nothing beyond tracing. An exception thrown by a handler is
+        /// traced and still reaches the caller of the setter.
+        /// </summary>
+        protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs)
+        {
+            PropertyChangedEventHandler handlers = this.PropertyChanged;
+
+            if (trace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                trace.TraceEvent(TraceEventType.Verbose, NotificationEventId,
+                    "Notifying {0} handler(s) of {1} on record {2}.",
+                    handlers?.GetInvocationList().Length ?? 0, eventArgs?.PropertyName, this.DescribeRecord());
+            }
+
+            try
+            {
+                handlers?.Invoke(this, eventArgs);
+            }
+            catch (Exception exception)
+            {
+                trace.TraceEvent(TraceEventType.Error, HandlerFailedEventId,
+                    "A handler failed for {0} on record {1}; the value was already stored. {2}",
+                    eventArgs?.PropertyName, this.DescribeRecord(), exception);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Called before the value is stored, so a key change is traced under the old key. The
+        /// user name members do not call it, which keeps their values out of the trace.
+        /// </summary>
+        void TraceValueChanged<T>(PropertyChangedEventArgs eventArgs, T current, T next)
+        {
+            if (!trace.Switch.ShouldTrace(TraceEventType.Information))
+                return;
+
+            trace.TraceEvent(TraceEventType.Information, ValueChangedEventId,
+                "{0} on record {1} changes from {2} to {3}.",
+                eventArgs?.PropertyName, this.DescribeRecord(), Describe(current), Describe(next));
+        }
+
+        /// <summary>
+        /// Reports values that compare equal but read differently, such as 5 and 5.00 or the same
+        /// ticks with another Kind. Values with the same text are not reported.
+        /// </summary>
+        void TraceIgnoredDifference<T>(PropertyChangedEventArgs eventArgs, T current, T ignored)
+        {
+            if (!trace.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+
+            string currentText = Describe(current);
+            string ignoredText = Describe(ignored);
+            if (string.Equals(currentText, ignoredText, StringComparison.Ordinal))
+                return;
+
+            trace.TraceEvent(TraceEventType.Warning, DifferenceIgnoredEventId,
+                "{0} on record {1} keeps {2}; {3} was ignored as equal.",
+                eventArgs?.PropertyName, this.DescribeRecord(), currentText, ignoredText);
+        }
+
+        string DescribeRecord() => Describe(this.codeFamille) + "/" + Describe(this.numeroTiers);
+
+        static string Describe(object value)
+        {
+            switch (value)
+            {
+                case null:
+                    return "(null)";
+                case decimal number:
+                    return number.ToString(CultureInfo.InvariantCulture);
+                case DateTime date:
+                    // The round-trip format shows the Kind: "Z", an offset, or no suffix.
+                    return date.ToString("o", CultureInfo.InvariantCulture);
+                default:
+                    return "\"" + value + "\"";
+            }
+        }
     }
 }
